The updater task built when an update is scheduled can land on the wrong day or receive malformed arguments. On a machine whose regional settings use a date separator other than "/", the date handed to autoUpdaterTask.bat and the schedule text sent to the server come out with the local separator instead of the documented "/" and ":". In weekly (auto-update) mode, a schedule for today is judged by the full configured date and time rather than by the time of day, so a time still ahead today can be pushed a week out. Near midnight the computed date can also be off by a day. Scheduling should produce the same correct date and text on every machine.

LaunchUpdater turns the cached schedule into the arguments for autoUpdaterTask.bat and into the status message reported as UPDATE_SCHEDULED. It formats scheduledTime with TIME_FORMAT ("HH:mm") and schedule_date with DATE_FORMAT ("MM/dd/yyyy"), then builds the message from SCHEDULE_DATE_FORMAT ("yyyy/MM/dd") plus the time. All of these ToString calls use the current culture. In .NET custom format strings, "/" and ":" are not literals. They are placeholders for the culture's date and time separators. On a machine whose date separator is ".", DATE_FORMAT for 15 March 2024 gives "03.15.2024" instead of "03/15/2024". The batch file then passes that to the task scheduler, which probably expects the slash form, and the server receives "2024.03.15" where the documented text is "2024/03/15 14:30". The constants are meant as fixed wire formats, so they have to be applied with CultureInfo.InvariantCulture. That is a new using of System.Globalization, which is part of the standard library.

I considered changing the constants themselves to quote the separators, for example "MM'/'dd'/'yyyy". That would also work, but it makes the public constants harder to read, and other code that formats with them would silently change meaning. Passing the invariant culture at the four format calls keeps the constants exactly as they are and states the intent where the formatting happens. On a machine already using "/" and ":" the output is byte-for-byte identical, so nothing changes for those installations.

The weekly branch has a second problem. After computing days_to_add from the weekday difference, it decides whether "today" is already too late with sched_time < DateTime.Now. sched_time is the full configured DateTime, date included. For a weekly schedule only its time of day is meaningful. Take a configured value whose date part lies in the past, such as a day in 2020 at 18:00, with scheduledDayOfWeek equal to today and the clock at 09:00. The comparison is true, days_to_add becomes 7, and the update waits a week even though 18:00 today is still ahead. In the opposite case, a date part in the future, say left over from a one-time manual schedule, never triggers the bump. Then a time that has already passed today is scheduled for today. Comparing sched_time.TimeOfDay with the current time of day fixes both cases. With the same example, 18:00 against 09:00 keeps days_to_add at 0 and the date stays today. At 19:00 it becomes 7. I keep the strict "<" so a time exactly equal to now behaves as before.

The same branch reads DateTime.Now three times: for the current weekday, for the same-day comparison and for AddDays. If midnight passes between the first and last read, the weekday difference is computed for one day and added to the next. That gives a date one day later than intended, or a same-day check made against the wrong day. Taking a single snapshot of the clock at the start and using it everywhere in the calculation removes that window. schedule_date starts from the same snapshot, so the initial value is unchanged in meaning.

The manual branch is untouched. It still uses sched_time as the one-time date, and ScheduleUpdate has already rejected past times before LaunchUpdater runs. The task name, the quoted msi path, the installer arguments and the exit-code handling stay exactly as they are. Only the formatting of the date and time pieces and the weekly day calculation change.

For callers nothing in the signatures changes. The classes that create the service with new UpdateService() keep working as before. The difference they would notice is on machines with other regional settings, where the task now gets a date in the expected form and the server gets "yyyy/MM/dd HH:mm" text. The other difference is weekly schedules for today, which now land on the correct day.

A test should pin down the formatted output under a culture whose date separator is not "/". Setting CurrentCulture to such a culture, the arguments must still contain "MM/dd/yyyy" and "HH:mm" forms, and the message must match "yyyy/MM/dd HH:mm". For the weekly logic, a configured time with an old date part and a later time of day on the current weekday should give days_to_add 0. An earlier time of day should give 7. Another weekday should give the plain modulo result, such as 3 for Monday seen from Friday.

The comments around these lines need to follow the code. The same-day comment should say that only the time of day is compared. The formatting needs a short note explaining why the invariant culture is used, so nobody later removes it as redundant.

@@ -19,6 +19,7 @@
     using DotNetAgent.Config;
     using DotNetAgent.BasicTypes.Config;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Methods to schedule, update and report collector updation
@@ -631,7 +632,10 @@
             if (!File.Exists(updateViewConfigFile)) // attempting downloading collector is not useful
                 return;
 
-            DateTime schedule_date = DateTime.Now;
+            // The clock is read once, so the weekday, the same-day check and the resulting date
+            // cannot disagree when midnight passes during the calculation.
+            DateTime now = DateTime.Now;
+            DateTime schedule_date = now;
             DateTime sched_time = Convert.ToDateTime(this.scheduledTime);
 
             int days_to_add;
@@ -641,14 +645,16 @@
                 // days ahead. For example, scheduled Monday (1) on a Friday (5) gives (8 - 5) % 7
                 // = 3.
                 int scheduled_day_of_week = (int)scheduledDayOfWeek + 7;
-                int current_day_of_week = (int)DateTime.Now.DayOfWeek;
+                int current_day_of_week = (int)now.DayOfWeek;
                 days_to_add = (scheduled_day_of_week - current_day_of_week) % 7;
-                //same day - to avoid term wait with current date
-                if (days_to_add == 0 && sched_time < DateTime.Now)
+                // Same day: a weekly schedule only cares about the time of day, so the date part
+                // of the configured time is ignored. A time still ahead today stays today, and a
+                // time already passed moves to next week.
+                if (days_to_add == 0 && sched_time.TimeOfDay < now.TimeOfDay)
                 {
                     days_to_add = 7;
                 }
-                schedule_date = DateTime.Now.AddDays(days_to_add);
+                schedule_date = now.AddDays(days_to_add);
             }
             else // just one time update
             {
@@ -658,8 +664,12 @@
             }
 
             //launch the main updater exe to schedule a exe download
+            // "/" and ":" in the format strings are culture placeholders, so the invariant culture
+            // is used to keep them literal whatever the machine's regional settings are.
             string schdInfoConfig = string.Format("{0} {1} \"{2}\" \"{3}\" {4}",
-                scheduledTime.ToString(TIME_FORMAT), schedule_date.ToString(DATE_FORMAT), updateViewConfigFile, UPDATE_INSTALLER_ARGS,
+                scheduledTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture),
+                schedule_date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                updateViewConfigFile, UPDATE_INSTALLER_ARGS,
                 String.Format("{0}{1}", "CalteRioDotNetAgentUpdater", (IntPtr.Size == 8 ? "x64" : "x86")));
 
             // The batch file is run from the agent's base directory.
@@ -683,7 +693,8 @@
             {
                 LogEvent(string.Format("Update Scheduled on {0} at {1} hrs successfully", schedule_date, scheduledTime), EventLogEntryType.Information);
                 message = string.Format("{0} {1}",
-                    schedule_date.ToString(SCHEDULE_DATE_FORMAT), scheduledTime.ToString(TIME_FORMAT));
+                    schedule_date.ToString(SCHEDULE_DATE_FORMAT, CultureInfo.InvariantCulture),
+                    scheduledTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
                 this.updateInfo.SetSchedule(message);
             }
 
